When Gamma dies while hanging from the ceiling, the falling parts are turned upright but keep the sprite mirroring meant for the upside-down pose, so they drop and land facing the opposite way from where the boss was looking. The parts should keep facing the side the boss last faced, wherever it dies. Floor deaths already look right and should stay as they are.

SetRotation ties two things together. With the gravity zone active it turns the boss 180 degrees about z and writes flipX = right. Otherwise it uses the identity rotation and writes flipX = !right. The inversion is needed because a half turn about z also mirrors a sprite left to right, so each flipX value is only correct for the rotation it was written with. The fall loop in Die breaks that pairing. It sets every part's rotation to Quaternion.identity and leaves flipX alone, so sprites last set up for the ceiling end up upright with ceiling mirroring.

Take a boss on the ceiling facing right. SetRotation(true) leaves flipX true, which at 180 degrees reads as facing right. Once the fall loop makes the part upright, flipX true means facing left, so the boss appears to turn away as it drops. With the new code the mirroring is recomputed for the upright pose just before the loop: _facingRight is true, upsideDown is false, the comparison gives false, and the part still faces right. For a floor death facing right, flipX is already false and is written as false again, so nothing visible changes there.

The tempting shortcut is to invert flipX in Die when the boss looks upside down, but I don't trust either way of asking that question. The gravity zone is probably already switched off by the time the parts fall, and transform.up can be anywhere if death catches the boss halfway through a flip, when the angle no longer matches the flipX last written. Calling SetRotation from Die is no good either, since it rotates the root and would probably swing the attached parts to new positions just before they fall. Turning the boss towards the player again would give a valid flip, but could make a floor death swap sides for no reason. Remembering the side last passed to SetRotation avoids all of this, because the result depends only on that side and on the upright pose the loop imposes.

So SetRotation stores the side in _facingRight, and one small helper, SetFlip, turns the side and the orientation into flipX. The expression _facingRight == upsideDown covers both old branches: it equals right when upside down and !right when upright, so SetRotation gives the same rotation and mirroring as before. Die calls SetFlip(false) once, ahead of the loop and with no yield in between, so the mirroring and the rotation change in the same frame. The identity assignment stays inside the loop, as I have no reason to disturb how the parts fall.

A test should pin down flipX for all four combinations of side and orientation through SetRotation, then check that a death from the ceiling leaves flipX at !right for both sides once the parts start to fall. A floor death should show no change in flipX at that moment. A death in the middle of a flip, in each direction, is worth checking as well, since that is where a test based on the body's angle would go wrong. Which sprites are in flipRenders is set in the inspector, so it still has to be checked there that the falling parts that need mirroring are among them.

@@ -90,6 +90,11 @@
         /// can finish.
         /// </summary>
         bool _dead, _spinning;
+        /// <summary>
+        /// The side last given to SetRotation, true for right. It lets Die keep the boss facing the
+        /// same way when the parts are turned upright for the fall.
+        /// </summary>
+        bool _facingRight;
 
         /// <summary>
         /// Health captured in Awake. UpdateAutomated divides current health by it to give the HP
@@ -415,6 +420,10 @@
             // Reparent the head to this object so its position can be used for the chip emitter
             head.transform.parent = this.transform;
 
+            // The parts fall upright even after a death on the ceiling, so the mirroring has to
+            // match the upright pose or they would face the wrong way.
+            SetFlip(false);
+
             List<SpriteRenderer> toRemove = new List<SpriteRenderer>();
             while(parts.Count > 0) {
                 // One shared fall speed grows by 18 units/s every second, so all parts accelerate
@@ -423,6 +432,7 @@
 
                 toRemove.Clear();
                 foreach(SpriteRenderer part in parts) {
+                    // Upright, as assumed by the SetFlip call above.
                     part.transform.rotation = Quaternion.identity;
 
                     // Each part lands when its position reaches the base line raised by its sprite
@@ -577,18 +587,21 @@
         /// down.
         /// </summary>
         void SetRotation(bool right) {
-            if(gravZone.isActiveAndEnabled) {
-                transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-
-                foreach(var render in flipRenders) {
-                    render.flipX = right;
-                }
-            } else {
-                transform.rotation = Quaternion.identity;
-
-                foreach(var render in flipRenders) {
-                    render.flipX = !right;
-                }
+            bool upsideDown = gravZone.isActiveAndEnabled;
+
+            transform.rotation = (upsideDown ? Quaternion.Euler(0f, 0f, 180f) : Quaternion.identity);
+
+            _facingRight = right;
+            SetFlip(upsideDown);
+        }
+
+        /// <summary>
+        /// Mirrors the sprites so that they face the remembered side in the given orientation,
+        /// without touching any rotation.
+        /// </summary>
+        void SetFlip(bool upsideDown) {
+            foreach(var render in flipRenders) {
+                render.flipX = (_facingRight == upsideDown);
             }
         }
 
